The collapse animation is hard to follow where it walks a column of the grid. Two counters are advanced by hand inside nested loops, the grid size and cell spacing appear as bare numbers in several places, and the spot a cell falls to is worked out separately for sliding cells and for new ones. A reader has to rebuild the rules before changing anything. The column walk and the grid geometry should read plainly, with each figure stated once. What the player sees, the order of callbacks and the way the animation is constructed must stay the same.

The collapse step does one conceptual thing per column: it lets the surviving cells sink into the lowest free slots, then asks for new cells above them. The present code does this correctly as far as I can trace it, but it hides the idea behind bookkeeping. I want the same behaviour expressed so that the rule is visible without simulating the loops.

The main difficulty sits in PlayCollapse. For each column it sets writeIndex and readIndex to 4, then runs a while loop whose condition mentions only readIndex, whose decrement stands at the very end, and whose useful work is nested under a compound condition. The inner loop that skips void target slots also moves writeIndex, so there are two places that decrement it and one that decrements readIndex, at three different depths. Once the walk is over, writeIndex carries a second meaning: it is the line where refilling begins, and it goes straight into SpawnNewCase.

The second difficulty is the numbers. The bound 5 on the column loop, the starting value 4 and the 5 by 5 mask in the constructor all state the same fact about the grid. The spacing 202 and the offset -196 appear in the sliding branch and again in SpawnNewCase, so both callers of PlayCaseFall have to know the layout and build the same kind of vector. If the spacing changed in only one of them, sliding cells and spawned cells would land on different grids.

The readIndex walk is really a counted loop from the bottom line to the top, so a for loop suits it: start, bound and step sit together in the header. Cells that are missing or on a void position can be dismissed with an early continue, which is safe because the decrement then belongs to the header. In the present shape a continue would skip the decrement and hang the coroutine, which is a good sign that the while form is fragile to edit.

I move the column walk into a private method, CompactColumn, which returns the line from which refilling starts. That gives the leftover writeIndex an explicit meaning instead of letting it leak out of a loop. PlayCollapse then reads as compact this column, then start refilling it. The other option is to convert the loops in place, but the handover to SpawnNewCase would remain implicit, and the method would still mix waiting, sliding, spawning and sound.

The returned line needs careful wording, because it is not always a slot that gets a new cell. If line 0 is void and lines 1 to 4 hold cells, the walk ends with writeIndex at 0, which is a void slot; SpawnNewCase then skips it and spawns nothing. If all five lines hold cells, the result is -1 and the spawn loop never enters. I therefore document it as the line where refilling starts, note that it can itself be void, and keep the void check in the spawn loop.

Here is a fuller case to hold both versions against. Take column 2, with line 2 void, line 3 just emptied to null and cells on lines 0, 1 and 4. Today the cell on line 4 stays and writeIndex becomes 3; lines 3 and 2 are passed over; the cell on line 1 moves to line 3 and falls to (404, -588), leaving writeIndex at 2. For the cell on line 0 the inner loop steps over the void slot to 1, so it falls to (404, -196), and writeIndex ends at 0.

SpawnNewCase then starts at line 0, places one new cell at (404, 246) and drops it to (404, 0). With the for loop and the early continue, the visits, moves and decrements happen in the same sequence: line 1 goes to 3, line 0 goes to 1, and CompactColumn returns 0. The single spawned cell starts and ends at the same coordinates. What differs is only where the arithmetic is written.

For the positions, PlayCaseFall takes a column and a line and computes the target itself. Both callers already know exactly those two values, so neither needs the spacing any more to describe a fall. The spacings stay integer constants, because today the products are integer products converted to float. With a float spacing, line 0 would give negative zero instead of plain zero; it compares equal, but there is no reason to introduce it.

The starting height of 246f is a different matter. It is not a slot on the grid but a point above it, so it gets its own constant and stays in SpawnNewCase, next to the assignment that uses it. The horizontal part of that assignment uses the same column spacing as the fall target, so a new cell still drops straight down.

I also tidy SpawnNewCase where it takes part in the walk. Its parameters are in the order line, column, while the grid is indexed column first and mGetNewCase takes them column first as well. Passing two ints in opposite orders invites a silent swap, so I align the order and give the loop its own line variable instead of consuming the parameter. The comparison with true goes too, since the mask is already a bool array. The request for a new cell still comes before the read from mVisualGrid, which matters because that call must have filled the slot first.

In the constructor the loop over aVoidPosition declares a count named voidIndex next to i, which reads as if it were an index. A foreach says what is meant, and nothing in its body changes the list, so enumeration is safe there. The mask takes its size from the same constant as the column walk. A void position outside the grid would still fail on the array access, as it does now.

The compatibility risk is small. The methods whose signatures move are private, and GridView builds the animation through the constructor, then sets the grid and the two delegates and subscribes to the completion event; none of that is touched. I keep the one null test per cell with the same operator semantics, since GridCell is probably a Unity component and its null comparison may therefore treat destroyed objects as null.

A test should pin the column walk with a recording GetNewCase: the mixed column above asks for exactly line 0, a full column asks for nothing, a column whose only gap is a void top slot asks for nothing, and an empty column without voids asks for lines 4 down to 0 in that order. It should also check the fall targets for a sliding and a spawned cell in a column other than 0, so that a swapped column and line would show up. Column 0 alone would hide a mistake in the horizontal spacing.

@@ -23,6 +23,10 @@
     private const float SPAWN_IDLE_TIME = 0.1f;
     private const float ANIMATION_COMPLETION_WAITING_TIME = 1f;
     private const string LOCAL_POSITION_NAME = "localPosition";
+    private const int GRID_SIZE = 5;
+    private const int COLUMN_SPACING = 202;
+    private const int LINE_SPACING = 196;
+    private const float SPAWN_POSITION_Y = 246f;
     private List<GameData.Pos> mCollapsingPosition;
     private List<List<GridCase>> mNewCaseData;
     private GridCell[,] mVisualGrid;
@@ -47,10 +51,9 @@
         mNewCaseData = aNewCaseData;
 
         // Fixed 5×5 mask in which the listed void positions are set to true.
-        mVoidPosition = new bool[5, 5];
-        for(int voidIndex = aVoidPosition.Count, i = 0; i < voidIndex; i++)
-        {
-            GameData.Pos position = aVoidPosition[i];
+        mVoidPosition = new bool[GRID_SIZE, GRID_SIZE];
+        foreach(GameData.Pos position in aVoidPosition)
+        {
             mVoidPosition[position.column, position.line] = true;
         }
     }
@@ -109,48 +112,63 @@
         // Wait for filling animation to end
         yield return new WaitForSeconds(DROP_ANIMATION_WAITING_TIME);
 
-        for(int columnIndex = 0; columnIndex < 5; ++columnIndex)
-        {
-            int writeIndex = 4;
-            int readIndex = 4;
-            while(readIndex >= 0)
-            {
-                if(mVisualGrid[columnIndex, readIndex] != null && mVoidPosition[columnIndex, readIndex] == false)
-                {
-                    // Skips void target slots, never going above the cell being read.
-                    while(mVoidPosition[columnIndex, writeIndex] && writeIndex > readIndex)
-                    {
-                        --writeIndex;
-                    }
-                    if(readIndex < writeIndex)
-                    {
-                        GridCell gridVisual = mVisualGrid[columnIndex, readIndex];
-                        gridVisual.transform.localScale = Vector3.one;
-                        gridVisual.SetPosition(columnIndex, writeIndex);
-                        PlayCaseFall(gridVisual, new Vector3(202 * columnIndex, -196 * writeIndex));
-                        // The slot the cell leaves is not cleared; it is later overwritten either
-                        // by a cell moved from higher up or by a spawned cell.
-                        mVisualGrid[columnIndex, writeIndex] = gridVisual;
-                    }
-                    --writeIndex;
-                }
-                --readIndex;
-            }
-
-            MonoSingleton<AppManager>.Instance.StartCoroutine(SpawnNewCase(writeIndex, columnIndex));
+        for(int columnIndex = 0; columnIndex < GRID_SIZE; ++columnIndex)
+        {
+            int refillLine = CompactColumn(columnIndex);
+            MonoSingleton<AppManager>.Instance.StartCoroutine(SpawnNewCase(columnIndex, refillLine));
         }
         yield return new WaitForSeconds(0.11f);
         MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.CascadeTileFill);
     }
 
-    private IEnumerator SpawnNewCase(int aWriteIndex, int aColumn)
-    {
-        for(; aWriteIndex >= 0; aWriteIndex--)
-        {
-            if(mVoidPosition[aColumn, aWriteIndex] == true) { continue; }
-
-            mGetNewCase(aColumn, aWriteIndex);
-            GridCell gridVisual = mVisualGrid[aColumn, aWriteIndex];
+    /// <summary>
+    /// Slides the remaining cells of a column down into its lowest free slots. Returns the line from
+    /// which refilling starts, going upward; that line can itself be void, and it is -1 when the
+    /// whole column is occupied.
+    /// </summary>
+    private int CompactColumn(int aColumn)
+    {
+        int writeIndex = GRID_SIZE - 1;
+        for(int readIndex = GRID_SIZE - 1; readIndex >= 0; --readIndex)
+        {
+            GridCell gridVisual = mVisualGrid[aColumn, readIndex];
+            if(gridVisual == null || mVoidPosition[aColumn, readIndex])
+            {
+                continue;
+            }
+
+            // Skips void target slots, never going above the cell being read.
+            while(mVoidPosition[aColumn, writeIndex] && writeIndex > readIndex)
+            {
+                --writeIndex;
+            }
+
+            if(readIndex < writeIndex)
+            {
+                gridVisual.transform.localScale = Vector3.one;
+                gridVisual.SetPosition(aColumn, writeIndex);
+                PlayCaseFall(gridVisual, aColumn, writeIndex);
+                // The slot the cell leaves is not cleared; it is later overwritten either
+                // by a cell moved from higher up or by a spawned cell.
+                mVisualGrid[aColumn, writeIndex] = gridVisual;
+            }
+            --writeIndex;
+        }
+
+        return writeIndex;
+    }
+
+    private IEnumerator SpawnNewCase(int aColumn, int aRefillLine)
+    {
+        for(int line = aRefillLine; line >= 0; --line)
+        {
+            if(mVoidPosition[aColumn, line])
+            {
+                continue;
+            }
+
+            mGetNewCase(aColumn, line);
+            GridCell gridVisual = mVisualGrid[aColumn, line];
 
             // New data comes from the front of that column's list, so the list needs one entry per
             // refilled slot, used from the lowest slot upward.
@@ -161,22 +179,22 @@
             gridVisual.SetCellTier(gridData.Tier);
             gridVisual.SetNumber(gridData.Value);
             gridVisual.Glow.SetDisplay(gridData.CurrentGlowType, 0);
-            int x = 202 * aColumn;
-            gridVisual.transform.localPosition = new Vector3(x, 246f);
-            PlayCaseFall(gridVisual, new Vector3(x, -196 * aWriteIndex));
+            gridVisual.transform.localPosition = new Vector3(COLUMN_SPACING * aColumn, SPAWN_POSITION_Y);
+            PlayCaseFall(gridVisual, aColumn, line);
 
             // 0.1 s between spawns in the same column; the columns spawn in parallel.
             yield return new WaitForSeconds(SPAWN_IDLE_TIME);
         }
     }
 
-    private void PlayCaseFall(GridCell aGridCell, Vector3 aPosition)
+    private void PlayCaseFall(GridCell aGridCell, int aColumn, int aLine)
     {
         aGridCell.GotoFalling();
 
+        Vector3 slotPosition = new Vector3(COLUMN_SPACING * aColumn, -LINE_SPACING * aLine);
         TweenParms tweenParms = new TweenParms();
         tweenParms.AutoKill(true);
-        tweenParms.Prop(LOCAL_POSITION_NAME, aPosition);
+        tweenParms.Prop(LOCAL_POSITION_NAME, slotPosition);
         tweenParms.Ease(EaseType.Linear);
         tweenParms.OnComplete(OnFallCompleted, aGridCell);
 
